Every boss shares the same hit feedback because its timing is fixed in the code. The hit effect is throttled to one per 0.1 s, each hit sets the flash to 0.6, and the flash fades at 20 units per second. None of this can be changed per boss, from the inspector or from the code that attaches the component. A hit that carries the ship's boss bonus damage also looks exactly like a normal hit. These values should be tunable for each boss, and bonus hits should be able to flash harder. With no tuning, every boss should behave exactly as it does today.

The handler drives two pieces of visual feedback when a boss takes damage. The first is the spawned hit effect. In `OnDamaged`, the effect only spawns when `m_damagedMarkRemainTime` is at or below zero, and spawning resets that countdown to 0.1. `Update` then counts it down, clamped at zero. The second is the shader flash. Every hit sets `m_entireDamageTime` to 0.6. Each frame `Update` writes that value into `_DamagedTime` on every child renderer and lowers it by `smoothDeltaTime * 20.0f`, clamped at zero. All three numbers are literals in the method bodies.

That is the gap. A large boss with many parts, or one hit by a rapid weapon, may want a different effect cadence or a longer flash than a small one. The only way to change that today is to change it for every boss at once. The component is attached from code with `boss.AddComponent<BossDamageHandler>()` while the boss is being built. So the code that builds a boss has no way to adjust it either. The comment above the bonus damage block also says critical damage belongs here so the player can feel it. Yet a bonus hit sets the same 0.6 flash as any other hit, so there is nothing to feel.

I want four values per instance: the minimum interval between hit effects, the flash value for a normal hit, the flash value for a hit that carries the `BossAddDamage` bonus, and the flash decay rate. Each should be a serialized private field with the current literal as its initializer, so a prefab can set it in the inspector. Each should also have a public property, so the code that calls `AddComponent` can set it afterwards. I use `[UnityEngine.SerializeField]` on private `m_` fields because that matches the file's naming. Public fields would break the `m_` private convention and would let callers write negative values directly.

The defaults are what keep existing bosses unchanged. Field initializers run when `AddComponent` creates the component, so a boss built from code gets 0.1, 0.6, 0.6 and 20.0. Those are the same numbers the literals give today. A serialized field on an existing prefab has no stored value for the new members, so it also falls back to the initializer. I set the bonus flash default to 0.6, the same as the normal flash, so bonus hits look the same as now until someone raises it.

I considered a single multiplier applied to the whole flash, or a single "feedback strength" knob. But the interval and the decay are independent concerns. A designer tuning a rapid-fire boss wants fewer effects but the same flash, and a single knob cannot express that. Four separate values are still small and map one-to-one onto the existing literals.

Negative values need handling. A negative interval would behave like zero, since the countdown check is `<= 0.0f`. A negative flash would write a negative `_DamagedTime`, which the shader probably does not expect. A negative decay would make the flash grow forever. I clamp all four to zero or above in the property setters. I also clamp them in an `OnValidate`, so values typed into the inspector get the same treatment. `OnValidate` runs in the editor, so it costs nothing in a build.

Zero is a meaningful value for each of them. An interval of 0 means every hit spawns an effect. The countdown is set to 0 and the next hit sees `0 <= 0.0f`, so no throttling is left. A normal flash of 0 turns off the flash for ordinary hits. A bonus flash of 0 means bonus hits get only the normal flash, because I combine them with a max. A decay rate of 0 is the awkward one. Plugged into the current formula, it would leave the flash stuck at its peak forever. I treat a rate of zero or below as "clear at once": `Update` writes the current value to the renderers first, then sets it to 0. So the flash is shown for exactly one frame instead of freezing.

For the bonus flash, I raise `m_entireDamageTime` to the larger of its current value and `m_bonusDamageFlashValue`. I do this right after the `SendMessage("ApplyDamage", ...)` that applies the bonus. That point is inside the `0 < _criticalHit` branch, so it only happens when a bonus was actually sent, and only for attackers tagged `Player` or `Missile`. Using max rather than a plain assignment means a bonus flash configured lower than the normal flash never makes a bonus hit weaker than an ordinary one. The normal flash was set a few lines earlier in the same call. If the synchronous `ApplyDamage` re-enters this handler, that inner call carries the same attacker, so it sets the normal flash and then applies the same bonus max, and the max afterwards still holds.

Here is an example with defaults. A hit at time 0 spawns an effect and sets the countdown to 0.1. A second hit at 0.07 s finds the countdown at about 0.03, so no effect spawns, as today. The flash goes to 0.6 and is gone after 0.6 / 20 = 0.03 s, also as today. Now set the interval to 0.05. The second hit at 0.07 s finds the countdown already at zero and spawns a second effect. With the bonus flash at 1.2 and `BossAddDamage` at 50, a 200-damage player hit sends an extra 100. The flash starts at 1.2 instead of 0.6 and takes 1.2 / 20 = 0.06 s to fade.

Several comments describe the old numbers and must change to stay true. The summary on `m_damagedMarkRemainTime` says it is set to 0.1 on a hit. The comment in `Update` says a hit effect spawns at most once per 0.1 s. The decay comment says the flash decays 20 units per second. The comment above the flash reset says every hit restarts the flash. That last one is still true, but now it should mention which value it uses. I keep the worked example in the decay comment and mark it as the default case, because it explains the numbers well.

Other behaviour stays exactly as it is. The HP bar still receives only the bonus, truncated to int. Bomb points still use the original `damageResult`. The unkillable check and the destroy path are unaffected. The renderer loop still writes `_DamagedTime` every frame in the same order, before the decay. That ordering is what makes the zero-decay case show one frame of flash.

The public property names are new. Nothing else in the program uses them yet, so there is nothing to keep compatible. The existing `AddComponent` call keeps compiling and keeps its current behaviour through the defaults. The boss-building code would probably be the natural place to set per-boss values later, but that is outside this change.

A test should pin down the default equivalence. With a freshly added component, two hits 0.07 s apart produce one effect, and the flash reaches zero after 0.03 s of frames. It should also check that the setters clamp negatives to zero. With the interval at zero, every hit should spawn an effect. With the decay at zero, the flash should be visible for one `Update` and then read zero. Finally, a bonus hit with the bonus flash above the normal flash should leave `_DamagedTime` at the bonus value on the next frame, and a bonus flash below the normal one should leave it at the normal value.

@@ -1,12 +1,70 @@
 [UnityEngine.AddComponentMenu( "Game/Damage/BossDamageHandler" )]
 public class BossDamageHandler : UnityEngine.MonoBehaviour {
     /// <summary>
-    /// Hit-effect throttle window in seconds. It is set to 0.1 on a hit and counted down in Update.
+    /// Hit-effect throttle window in seconds. It is set to m_hitEffectInterval on a hit and counted down in Update.
     /// </summary>
     private float                    m_damagedMarkRemainTime;
     private UnityEngine.GameObject   m_player;
     private float                    m_entireDamageTime;
     private DamageInfo               m_damageComponent;
+    
+    /// <summary>
+    /// Minimum seconds between two hit effects. 0 spawns an effect on every hit.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float                    m_hitEffectInterval     = 0.1f;
+    /// <summary>
+    /// Flash value written to _DamagedTime on every hit.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float                    m_damageFlashValue      = 0.6f;
+    /// <summary>
+    /// Flash value for a hit that also sends the BossAddDamage bonus. The larger of this and the
+    /// current flash is kept, so a bonus hit never flashes weaker than a normal one.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float                    m_bonusDamageFlashValue = 0.6f;
+    /// <summary>
+    /// Flash units removed per second. 0 clears the flash right after the frame that shows it.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float                    m_damageFlashDecayRate  = 20.0f;
+    
+    public float HitEffectInterval {
+        get {
+            return m_hitEffectInterval;
+        }
+        set {
+            m_hitEffectInterval = UnityEngine.Mathf.Max( 0.0f, value );
+        }
+    }
+    
+    public float DamageFlashValue {
+        get {
+            return m_damageFlashValue;
+        }
+        set {
+            m_damageFlashValue = UnityEngine.Mathf.Max( 0.0f, value );
+        }
+    }
+    
+    public float BonusDamageFlashValue {
+        get {
+            return m_bonusDamageFlashValue;
+        }
+        set {
+            m_bonusDamageFlashValue = UnityEngine.Mathf.Max( 0.0f, value );
+        }
+    }
+    
+    public float DamageFlashDecayRate {
+        get {
+            return m_damageFlashDecayRate;
+        }
+        set {
+            m_damageFlashDecayRate = UnityEngine.Mathf.Max( 0.0f, value );
+        }
+    }
     
     UnityEngine.GameObject SpawnEnemyHitEffect {
         get {
@@ -21,9 +79,17 @@
         m_damageComponent = gameObject.GetComponent<DamageInfo>();
     }
     
+    // Inspector values get the same clamping as the properties.
+    private void OnValidate () {
+        m_hitEffectInterval     = UnityEngine.Mathf.Max( 0.0f, m_hitEffectInterval );
+        m_damageFlashValue      = UnityEngine.Mathf.Max( 0.0f, m_damageFlashValue );
+        m_bonusDamageFlashValue = UnityEngine.Mathf.Max( 0.0f, m_bonusDamageFlashValue );
+        m_damageFlashDecayRate  = UnityEngine.Mathf.Max( 0.0f, m_damageFlashDecayRate );
+    }
+    
     private void Update () {
         // Clamped at 0, so the countdown never goes negative. A hit effect spawns at most once per
-        // 0.1 s however many hits arrive.
+        // m_hitEffectInterval (0.1 s by default) however many hits arrive.
         m_damagedMarkRemainTime = UnityEngine.Mathf.Max( 0.0f, m_damagedMarkRemainTime - UnityEngine.Time.smoothDeltaTime );
        
         UnityEngine.Renderer[] renderers = gameObject.GetComponentsInChildren<UnityEngine.Renderer>();
@@ -35,9 +101,15 @@
             }
         }
         
-        // The flash decays 20 units per second. The 0.6 set on a hit reaches 0 after 0.03 s (0.6 /
-        // 20).
-        m_entireDamageTime = UnityEngine.Mathf.Max( 0.0f, m_entireDamageTime - UnityEngine.Time.smoothDeltaTime * 20.0f );
+        // The flash decays m_damageFlashDecayRate units per second. With the defaults, the 0.6 set
+        // on a hit reaches 0 after 0.03 s (0.6 / 20). A rate of 0 clears it after this frame, so
+        // the flash is shown once instead of staying on.
+        if( m_damageFlashDecayRate > 0.0f ) {
+            m_entireDamageTime = UnityEngine.Mathf.Max( 0.0f, m_entireDamageTime - UnityEngine.Time.smoothDeltaTime * m_damageFlashDecayRate );
+        }
+        else {
+            m_entireDamageTime = 0.0f;
+        }
     }
     
     private void OnDamaged( DamageInfo.DamageResult damageResult ) {
@@ -45,7 +117,7 @@
         if( SpawnEnemyHitEffect != null ) {
 
             if( m_damagedMarkRemainTime <= 0.0f ) {
-                m_damagedMarkRemainTime = 0.1f;
+                m_damagedMarkRemainTime = m_hitEffectInterval;
 
                 DamageInfo.DamageResult p_damageResult = damageResult;
                 UnityEngine.Vector3 _hitPos = p_damageResult.hitPosition;
@@ -56,8 +128,9 @@
             }
         }
        
-        // Every hit restarts the flash, even when the hit effect was throttled above.
-        m_entireDamageTime = 0.6f;
+        // Every hit restarts the flash at m_damageFlashValue, even when the hit effect was
+        // throttled above.
+        m_entireDamageTime = m_damageFlashValue;
 
         // 깡패 셔틀이 느낄수 있게 치명타는 여기서 더해가면 된다.
         if( ( damageResult.attacker.tag == "Player" ) || 
@@ -78,6 +151,9 @@
                 // original hit.
                 SendMessage("ApplyDamage", p_damageResult);
                 
+                // A bonus hit flashes at least as strongly as m_bonusDamageFlashValue.
+                m_entireDamageTime = UnityEngine.Mathf.Max( m_entireDamageTime, m_bonusDamageFlashValue );
+                
                 BossAttackBehavior _bossBehaviour = gameObject.GetComponent<BossAttackBehavior>();
                 if( null != _bossBehaviour ) {
                     if( null != _bossBehaviour.bossHpBar ) {
